Stopping an effect leaves its animators running: Stop halts the particles and hides the mark, but the animators keep their Play flag, so an effect made only of animators still reports itself as playing. The playing state is also judged from the first list entry alone, so an empty first slot or a short first particle system gives the wrong answer for the rest.

Make the effect start, stop and report as one set. Particle systems should keep deciding the playing state whenever there are any, with animators deciding only otherwise. Play and SecondPlay must keep behaving as they do, at scales 1 and 0.4, without two copies of the start sequence.

The component is meant to treat several particle systems, several animators and a mark as one effect, and starting does that. SecondPlay sets the scale, plays every particle system that is not null, sets the Play flag on every animator that is not null and shows the mark. Stopping is not the mirror of that. Stop walks the particle list and then deals with the mark, and the animators are left out. Once an animator's Play flag is true, Stop does nothing to take it back.

That gap shows directly in isPlaying. When there is no usable first particle system, it returns the Play flag of the first animator. Take an effect with an empty particle list and one animator. After Play the flag is true and isPlaying gives true, which is right. After Stop the flag is still true, so isPlaying still gives true, and it goes on doing so for as long as nobody else clears the flag. With Stop clearing it, the same sequence gives true after Play and false after Stop.

The second weakness is that isPlaying looks only at index 0 of each list. Everything else in the component skips null entries and carries on, so a null first slot is a tolerated state, yet here it changes the answer. With a particle list of null followed by a system that is playing, and no animators, the present code fails the first test, fails the second and returns false while particles are on screen. The new loop skips the null, finds the playing system and returns true. The same goes for a list whose first system has finished while the second still runs: false today, true afterwards.

I have to be careful about how the two lists combine. The simplest rule would be that anything playing in either list makes the effect playing. But the Play flag is not a measure of progress: this component sets it on start, and nothing here clears it when an animation ends. For a mixed effect with a one-shot particle system, that rule would keep isPlaying true long after the particles finish, where today it becomes false. So I keep the existing precedence: if any particle system exists, the particle systems alone decide, and the animators are consulted only when there is none.

That precedence needs one piece of state, a local hasParticles that records that a live entry was seen but was not playing. If the loop ends with it set, the answer is false and the animator flags are not read. This also settles a less obvious case. With a particle list of null followed by a finished system, and an animator whose flag is true, today's code falls through to the animator and says true. The new code says false, because a real particle system exists and has finished. Empty lists, or lists holding only nulls, still give false.

Next is the start sequence. The header comment says Play and SecondPlay differ only in the scale, and the body of SecondPlay is a full copy kept for the sake of the 0.4. Now that starting and stopping have to match each other, two copies of the start are two places that can drift away from Stop. I let one private method, StartAll, take the scale and do the work, and have the two public methods call it with 1f and 0.4f. Multiplying Vector3.one by 1f gives exactly Vector3.one, so Play sets the same scale as before, and the order of scale, particles, animators and mark does not move.

I considered a single public Play with an optional scale, but TriggerCheckPoint calls both Play and SecondPlay by name and needs only those two sizes. Keeping the public names and signatures means every call there compiles unchanged, and the shared method stays an internal matter. Likewise, isPlaying keeps its name even though its casing is odd for C#, because it is called from outside too.

In Stop, the animator loop goes between the particles and the mark, the same order the start uses, with the same null check. Calling Stop on an effect that was never started only sets a false flag to false again. What the animator does visually when the flag drops depends on its controller; probably there is a transition back to an idle state, but that should be checked on the prefabs. Clearing the flag also means that the next start turns it from false to true again, where today a restart sets a flag that is already true.

The visible consequence for callers is that isPlaying can now answer differently. TriggerCheckPoint branches on it, so an effect whose first particle system is shorter than the others will count as playing for longer. That is the intended meaning, but it is worth looking at what that branch does. The summary on isPlaying and the file's header both describe the old rules, so they have to change along with the code.

A test should pin down the animator-only sequence of start and stop, a null first particle slot with a playing second one, and a finished first system beside a running one. It should also cover the mixed case where all particle systems are finished while an animator flag is still true, expecting false, since that is the case a careless merge of the two lists would break. For starting, it is enough to check that Play leaves a scale of 1 and SecondPlay 0.4, with the animator flags set in both.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops a set of particle systems and animators together and shows an optional mark
  * object. Play and SecondPlay differ only in the scale they set, 1 or 0.4. Stop halts the
- * particles and hides the mark. Null entries in either list are skipped.
+ * particles, clears the animators' Play flag and hides the mark. The effect counts as playing
+ * while any of its particle systems does; the animators decide only when there are none. Null
+ * entries in either list are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
 
     public void Play()
     {
-        transform.localScale = Vector3.one;
+        StartAll(1f);
+    }
+
+    // The whole start sequence, shared by Play and SecondPlay.
+    private void StartAll(float scale)
+    {
+        transform.localScale = Vector3.one * scale;
         for(int i=0;i< particleState.Count; i++)
         {
             if(particleState[i] != null)particleState[i].Play();
@@ -32,37 +40,27 @@
 
     public void SecondPlay()
     {
-        transform.localScale = Vector3.one * 0.4f;
-        for (int i = 0; i < particleState.Count; i++)
-        {
-            if (particleState[i] != null) particleState[i].Play();
-        }
-        for (int i = 0; i < animatorState.Count; i++)
-        {
-            if (animatorState[i] != null) animatorState[i].SetBool("Play", true);
-        }
-        if (mark != null)
-        {
-            mark.gameObject.SetActive(true);
-        }
+        StartAll(0.4f);
     }
 
     /// <summary>
-    /// Reports the first particle system's state when there is one, else the first animator's Play
-    /// flag. With both lists empty or their first entries missing, it returns false.
+    /// Reports whether any particle system in the list is playing. Only when the list holds no
+    /// particle system at all do the animators' Play flags decide. With neither, it returns false.
     /// </summary>
     public bool isPlaying()
     {
-        bool truePlay = true;
-        if (particleState.Count > 0 &&  particleState[0])
+        bool hasParticles = false;
+        for (int i = 0; i < particleState.Count; i++)
         {
-            return particleState[0].isPlaying;
+            if (particleState[i] == null) continue;
+            if (particleState[i].isPlaying) return true;
+            hasParticles = true;
         }
-        else if (animatorState.Count > 0 && animatorState[0] != null)
+        // The Play flag stays set after an animation ends, so it must not outvote the particles.
+        if (hasParticles) return false;
+        for (int i = 0; i < animatorState.Count; i++)
         {
-           
-           return animatorState[0].GetBool("Play")== truePlay;
-           
+            if (animatorState[i] != null && animatorState[i].GetBool("Play")) return true;
         }
 
         return false;
@@ -73,6 +71,10 @@
         for (int i = 0; i < particleState.Count; i++)
         {
             if (particleState[i] != null )particleState[i].Stop();
+        }
+        for (int i = 0; i < animatorState.Count; i++)
+        {
+            if (animatorState[i] != null) animatorState[i].SetBool("Play", false);
         }
         if (mark != null)
         {
